The options lady's ordinary intro lines are kept from repeating too often, but the lines for players with no video views and the Valentines lines are not. Those two pools are tiny, three and five lines, so she can easily greet the player with the same sentence several visits running, which makes her feel broken just when she has something special to say. Within each of these two pools, she should never say the line she last picked from it twice in a row during a run. Every line should stay reachable, and when each pool applies should stay unchanged.

The intro text is built in three layers, and only the first has any memory. The ordinary pick, from localized texts 2519 to 2538, goes through a RandomizeRepeatLimiter held in a static field, so its history lasts for the whole run. The other two layers draw directly: Game1.Rnd.Next(0, 3) when TotalVideoViews is below 1, and Game1.Rnd.Next(0, 5) when GameFlags.IsValentines is set. Neither draw knows what the previous one gave, and the comment on the first of them says outright that it bypasses the repeat limiter.

That leaves the smallest pools with the weakest protection. With three equally likely lines, a new player has a one in three chance on each visit of getting the line from the visit before. During Valentines the chance is one in five. The large pool, where a chance repeat would be rarest, is the one that is guarded. A player with no views yet is also the one forming a first impression, so this is the worst moment for the character to sound stuck.

The obvious candidate is to give each of these layers its own RandomizeRepeatLimiter. I decide against it. How that class divides its pool and how long it holds a line back would have to be checked before trusting it with only three entries, and a limiter tuned for about twenty lines is probably more machinery than this needs. What matters here is a single rule: do not repeat the last pick. One remembered index per pool expresses that completely, and the rule can be read in this class.

I also prefer not to redraw in a loop until the index differs. That works, but it takes an unpredictable number of values from the shared Game1.Rnd. Instead I draw from a range one shorter than the pool and move any result at or above the remembered index up by one. That takes exactly one draw per pick, as now, and gives each of the remaining lines an equal chance. Over many visits no line is favoured.

Take the newcomer pool when the last pick was index 1. Today Next(0, 3) can return 0, 1 or 2, so index 1 can come straight back. With the new rule the draw is Next(0, 2): a 0 stays 0, and a 1 is at the remembered index, so it becomes 2. Index 1 cannot appear, and the other two are equally likely.

The ends of the Valentines pool deserve the same look. If the last pick was 4, the draw is Next(0, 4), giving 0 to 3, none of which reaches 4, so nothing moves. If the last pick was 0, every result from 0 to 3 moves up and the outcome is 1 to 4. In both cases the index stays within 0 to 4, so the switch still matches and the layer still replaces the text, just as it does today.

The first pick of a run has nothing to avoid. I start both remembered indexes at -1 and treat a negative value as no history, in which case the draw covers the full pool exactly as it does now. Starting at 0 would quietly bar the first line from the first greeting, which nobody wants. The memory is static, like the existing limiter, so it survives between visits but is gone once the game closes. Nothing is written to a save, and a repeat across a restart remains possible.

The two pools need separate memories because index 1 means a different sentence in each. There is one overlap to think about: a player with no views during Valentines runs both layers, and the newcomer pick is then overwritten without being heard. It still updates the newcomer memory. That is harmless, because a Valentines line was spoken in between, so even if an earlier newcomer line comes up next, the player has not heard it twice running. Skipping the newcomer draw in that case would only add a condition for no audible gain.

Callers need no change. OptionsLady takes the result of GetOptionsLadyIntroText(player) as a string, and the signature and return type stay as they are. The texts themselves and the order of the layers are untouched too. The pool sizes get names, since each must agree with the cases in its switch; anyone adding a line has to raise the matching number. The comments beside the two draws describe the raw calls, so they need rewording, and the opening comment should mention the new rule.

A test should call the method many times for a player with zero views outside Valentines and assert that no two neighbouring results are equal and that all three lines turn up. The same check with Valentines on should find all five lines and no neighbouring repeats. Since the memory is static, such tests must not assume a fresh start; comparing neighbours avoids that dependency.

@@ -3,7 +3,8 @@
  * earlier. First comes a repeat-limited pick from localized texts 2519 to 2538. For a player with
  * no video views, a random one of texts 2539 to 2541 replaces it. During Valentines, a random one
  * of five fixed lines replaces everything, so a player with zero views during Valentines always
- * hears a Valentines line.
+ * hears a Valentines line. The two small pools, newcomer and Valentines, each remember their last
+ * pick and never choose it again on the next draw.
  */
 using SEngine.Localization;
 using SEngine.Objects;
@@ -17,6 +18,26 @@
         /// the rest of the run.
         /// </summary>
         private static RandomizeRepeatLimiter randomizerForIntroText;
+
+        /// <summary>
+        /// Number of lines for a player with no video views. Must match the cases in that switch.
+        /// </summary>
+        private const int NewPlayerLineCount = 3;
+
+        /// <summary>
+        /// Number of Valentines lines. Must match the cases in that switch.
+        /// </summary>
+        private const int ValentinesLineCount = 5;
+
+        /// <summary>
+        /// Last pick from the newcomer lines in this run, or -1 before the first one.
+        /// </summary>
+        private static int lastNewPlayerIndex = -1;
+
+        /// <summary>
+        /// Last pick from the Valentines lines in this run, or -1 before the first one.
+        /// </summary>
+        private static int lastValentinesIndex = -1;
 
         internal static string GetOptionsLadyIntroText(Player player)
         {
@@ -97,9 +118,9 @@
             // pick unless Valentines applies.
             if (player.stats.TotalVideoViews < 1)
             {
-                // Next(0, 3) yields 0, 1 or 2, all matched, so this layer always replaces the pick
-                // and bypasses the repeat limiter.
-                nextIndex = Game1.Rnd.Next(0, 3);
+                // Yields 0, 1 or 2, all matched, so this layer always replaces the pick. It does
+                // not use the repeat limiter, but it never gives the same index twice in a row.
+                nextIndex = GetIndexAvoidingLast(NewPlayerLineCount, ref lastNewPlayerIndex);
                 switch (nextIndex)
                 {
                     case 0:
@@ -116,9 +137,9 @@
             
             if(GameFlags.IsValentines)
             {
-	            // Next(0, 5) yields 0 to 4, all matched, and this check runs last, so it wins over
-	            // both earlier layers.
-	            nextIndex = Game1.Rnd.Next(0, 5);
+	            // Yields 0 to 4, never the same index twice in a row. All are matched, and this
+	            // check runs last, so it wins over both earlier layers.
+	            nextIndex = GetIndexAvoidingLast(ValentinesLineCount, ref lastValentinesIndex);
 	            switch (nextIndex)
 	            {
 		            case 0:
@@ -142,5 +163,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Picks an index from 0 to lineCount - 1 that differs from lastIndex, then stores it there.
+        /// A negative lastIndex means there is no previous pick, so any index can come up.
+        /// </summary>
+        private static int GetIndexAvoidingLast(int lineCount, ref int lastIndex)
+        {
+            int index;
+            if (lastIndex < 0)
+            {
+                index = Game1.Rnd.Next(0, lineCount);
+            }
+            else
+            {
+                // Draw from one fewer and step over the last pick, so the others stay equally likely.
+                index = Game1.Rnd.Next(0, lineCount - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastIndex = index;
+            return index;
+        }
     }
 }
